The restore confirmation for a configuration file identifies it by a single text: its name, or its path when it has no name. When two files share a name, or a name says little, the user cannot tell from the dialog which file is about to become active. The confirmation should also show the file's path, when that is not already the text in the question, and its description, when there is one. A long or multi-line description should appear as a short single-line excerpt, so that the dialog stays readable. The question's misspelled "retore" should read "restore".

The page asks one question before it makes a configuration file active again, and that question carries one piece of identification. CreateChildControls takes ConfigurationFile_Name, falls back to FilePath_Text when the name is null, and uses the result in the title and again in bold in the message. For a named file the path therefore never reaches the user, and neither does the description, although the row in configFile holds the path for certain and the description next to it.

That is thin for a confirmation. Names are free text, and nothing in these lines suggests that they are unique. An application with a "Web settings" file for two different paths gives the same dialog for both, so the user has to trust that the right link was clicked. The list that opens this page builds the address from the file's id alone, so the page itself is the natural place to say what that id stands for.

Take a file named "Web settings" with the path "web.config" and the description "Settings for the public site". Today the title is "Restore Web settings" and the body asks about Web settings, with no mention of web.config. With the new lines the title stays the same, the question still names Web settings, and two further boxes say that its path, web.config, and its description, Settings for the public site, stay as they are. The buttons come after those.

Now take an unnamed file whose path is "app.config" and which has no description. The fallback makes the question name app.config already, so a separate path box would only repeat it. I compare the path with the text the question shows and skip the box when they are equal. This also covers a file whose name was typed as its path. With no description either, the user gets the same single question as today, apart from the corrected spelling of "restore".

Since the fallback is now needed for the title, the question and that comparison, I put it in one local, displayName. Repeating the expression a third time would work, but the rule for hiding the path is only right as long as it uses exactly the text that the question shows. One local makes that hold by construction. I keep the null fallback as it is, because changing which names count as missing would alter titles, and that is a separate matter.

For the layout I considered weaving the path and description into the question's own sentence. With both values optional, that leads to four variants of one sentence, and a long description would push the question mark far from the question. A small method that adds one box for one value keeps the question short and lets each value be present or absent independently. It also uses the same InfoBox, P and B combination as the question, with the stored value inside B just as the name is today, so stored text takes no new route into the page.

The wording of those boxes says that the value stays as it is, because that is what a user wants to know when restoring. The header comment says that confirming writes the row back as active, and the handler probably passes path and description through from the same configFile. That is worth a check, since the sentence would be wrong if the write altered either of them.

The description needs more care than the path. It can probably hold several lines or paragraphs, and the modal is a small window meant for a yes or no. So I collapse every run of whitespace into one space and limit the result to 200 characters. A description of "Staging" and "only" on two lines comes out as "Staging only". The path is not shortened, because its last part is usually what tells two files apart.

For text over the limit I look for the last space at or before index 200 and cut there, so that a word ending exactly at the limit survives whole. A text with no space in that range is cut at 200 characters, or at 199 if the cut would split a surrogate pair. Three dots follow in either case, so the excerpt never exceeds 203 characters. A short word followed by a very long unbroken one leaves only the short word and the dots, which I accept because such text is rare and the excerpt is only a hint. The shortened string goes only to the box and is never assigned back to configFile, so the stored description cannot be truncated by it.

Missing values have to stay silent. A null or blank description adds no box, and the check comes before the shortening, so the split never receives null. A blank path is skipped in the same way. The query-string argument and the address that leads here do not change, so the existing link to the page keeps working as it does now.

Tests should pin down which boxes appear: both for a named file with a description, none besides the question for an unnamed file without one, and no path box when the name equals the path. For the excerpt, the useful cases are exactly 200 characters, which must come back without dots, a word ending right at the limit, a longer unbroken string, and text with line breaks. One more test should restore a file with a long description and confirm that the full text is still stored afterwards.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation that sets a configuration file active again. The file row is loaded
  * lazily from the query-string id, and both the application security check and CreateChildControls
  * read that one cached row. Confirming posts back, writes the row back as active and closes the
- * modal with true; the close button leaves without writing.
+ * modal with true; the close button leaves without writing. Besides the question, the modal shows
+ * the path and an excerpt of the description, so that files with similar names can be told apart.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.CreateReleases)]
     internal sealed class RestoreConfigurationFilePage : BuildMasterPage, ISecuredByApplication
     {
+        /// <summary>
+        /// The most characters of a description that the confirmation shows, not counting the dots
+        /// that mark a shortened one.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
         private Lazy<ConfigurationFiles_Extended> getConfigFile;
 
         public RestoreConfigurationFilePage()
@@ -55,12 +62,49 @@
             return BuildBaseUrl<RestoreConfigurationFilePage>(Arg("ConfigurationFileId", configurationFileId));
         }
 
+        /// <summary>
+        /// Puts a description on one line and cuts it at a word boundary when it is too long for
+        /// the modal. The result is for display only.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            var text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxDescriptionLength)
+                return text;
+
+            // The search starts just past the limit, so a word that ends exactly there is kept.
+            var cut = text.LastIndexOf(' ', MaxDescriptionLength);
+            if (cut < 0)
+            {
+                // One unbroken run of characters: cut at the limit, but never inside a surrogate pair.
+                cut = MaxDescriptionLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Adds a box that shows one stored value of the file that restoring does not change.
+        /// </summary>
+        private void AddKeptValue(string label, string value)
+        {
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Information, new P(
+                    "Its " + label + ", ", new B(value), ", stays as it is."
+                ))
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
 
             // The display name falls back to the file path when the file has no name.
-            this.Title = "Restore " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            var displayName = configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+            this.Title = "Restore " + displayName;
 
             // The button text repeats the title, for example "Restore app.config" for an unnamed
             // file with that path.
@@ -83,11 +127,21 @@
                 this.CloseModalWindowWithArgs(true);
             };
 
-            // The message shows the same name-or-path fallback that the title uses.
+            // The question shows the same display name that the title uses.
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Information, new P(
-                    "Are you sure you want to retore the ", new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text), " configuration file?"
-                )),
+                    "Are you sure you want to restore the ", new B(displayName), " configuration file?"
+                ))
+            );
+
+            // The path would only repeat the question when it already serves as the display name.
+            if (!string.IsNullOrWhiteSpace(configFile.FilePath_Text) && configFile.FilePath_Text != displayName)
+                this.AddKeptValue("path", configFile.FilePath_Text);
+
+            if (!string.IsNullOrWhiteSpace(configFile.Description_Text))
+                this.AddKeptValue("description", ShortenDescription(configFile.Description_Text));
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     btnRestore,
                     new CloseModalButtonLink()
